The fill handles of a table style border do not respect the fill that the border holds. Clearing one kind of fill, for example setting the solid fill to null, also wipes a pattern, gradient or picture fill stored there. The general fill handle has the opposite fault: reading a property through it always gives the default value, and changing one does nothing, without any error. Clearing a kind should affect only a fill of that kind, and general reads and property changes should reach the stored solid, pattern, gradient or picture fill. Clearing through the general handle should still remove any kind.

A border's line has one Fill slot, and this binding offers that slot under five types: the general FillFormat2 and the four concrete kinds, solid, pattern, gradient and picture. The slot holds one object at a time, so at most one of the typed views has something to show. The typed getters respect this, because each casts the result of GetFill2 with `as` and gives null when the stored fill is of another kind. The write side and the general handle do not follow the same idea, and that is where I see the fault.

Each typed SetValue passes its argument straight to SetFill, and SetFill puts it into the slot through LineFormatData.FillSet. For a real fill that is right: storing a solid fill where a pattern was should replace the pattern. For null it is wrong. A null solid fill says that there is no solid fill, yet SetFill(null) says that there is no fill at all. The typed getter and setter disagree about what null means.

Take a border whose Fill is a PatternFillFormatData that I call P. Reading the solid source gives null, which is correct. Writing that same null back through the solid source calls SetFill(null), and the next read of the pattern source gives null as well. P is gone, although the caller only wrote the value it had just read. A getter and setter pair should survive that round trip without changing anything.

The general handle fails in the other direction. Its Read returns default(TValue) without calling the getter, and its Update with a setter has an empty body. With a solid fill stored, a getter that tests `fill is SolidFillFormatData` should give true, but Read gives false. A setter passed to Update never runs, and the caller gets no exception or other sign that the change is lost.

I treat these as one problem: the handles act without looking at which fill is in the slot. The rule I want is that a typed handle may empty the slot only when the slot holds its own kind, while the general handle works on whatever is stored. The two halves share the same check on the stored kind, so it makes sense to settle them together.

For the typed setters I add a small private generic method, SetFillOfKind, constrained to FillFormat2. It returns early when the value is null and the stored fill is not a TFill, and otherwise calls SetFill as before. With P stored, a null from the solid source now stops there and P stays. A null from the pattern source passes the check and empties the slot. A non-null solid fill also passes and replaces P, as today.

I do not want this check inside SetFill itself. SetFill receives a FillFormat2 and has no way to know which handle the null came from, and the general source needs its null to mean that any fill goes. That meaning has to stay, because once a typed null clears only its own kind, it is the only way to say through the fill handles of this object that the border has no fill of any kind. Repeating the condition in all four setters would also work, but then four copies have to agree, and a mistake in one kind would be easy to miss.

For Read, the fix is to fetch the fill through GetFill2 and call the getter with it. When there is no fill I still return default(TValue), so a getter never receives null and callers reading an empty border get what they get now. The solid example then gives true, and the same getter on P gives false because it has looked at P, not because the answer is fixed.

Update with a setter needs more care. The tempting version is to call the setter on the stored object directly. The neighbouring handles send their updates through FormatCacheHelper, and the name suggests that stored format data is probably cached or shared, so writing into it in place could leak the change to other owners. I keep to the helper for that reason.

I also consider calling the helper with FillFormat2 as the type. FillFormat2 is the common type of the four kinds, so if the helper has to build or copy an instance it probably cannot do so from that type alone. Choosing the concrete kind first avoids the question. If the stored fill is solid, I call the helper with SolidFillFormatData, and likewise for the other three. System.Action is contravariant in its first argument, so an action on FillFormat2 can be passed where an action on SolidFillFormatData is expected, with no wrapper or cast.

An empty slot leaves a decision for that method. A setter on the general type does not say which kind of fill to create, so there is nothing sensible to build, and the method does nothing in that case. A stored fill that is none of the four kinds, if one exists, is also left alone by Update, although Read does reach it. I put that limit in the method's summary, so that the remaining silent case is at least a stated one.

One side effect of the early return deserves a mention. When a typed null arrives and there is no fill at all, the write used to go on through FillSet and now stops before it. The fill reads as null either way. The helper may have created empty line data in that case, and skipping that seems harmless to me, but whether anything depends on it still has to be checked.

For callers, no signatures change. Each border's LineFormat is built over one of these bindings, so line formats obtained from the style pick up the corrected behaviour without any work on their side. Code that clears a border of unknown fill by writing null through one typed handle would now leave the other kinds in place. That is the intended difference, and such code should use the general handle, which still clears everything. The comments that describe the slot and the typed writes also need to state the new meaning of null.

A test should store each of the four kinds in turn and write null through each typed source, expecting the fill to vanish only when the kinds match. It should then write null through the general source and expect an empty slot every time. It should also replace a pattern with a solid fill to pin down that real values still win. For the general handle, it should check that Read passes the stored object to the getter, that Read on an empty border gives the default without calling it, and that a property changed through Update is seen by the matching typed getter afterwards.

@@ -5,7 +5,10 @@
  * SetLineFormatData, while dash-type, dash-stop and fill changes go through FormatCacheHelper with
  * this binding as the handle. GetFill, GetDashes and the four fill getters all return this same
  * object, so one binding serves as the source for the line, its dashes and every fill kind. Typed
- * fill reads cast the stored fill, giving null when it is of another kind.
+ * fill reads cast the stored fill, giving null when it is of another kind. Typed fill writes follow
+ * the same rule: a fill replaces whatever is stored, but null removes only a fill of the handle's
+ * own kind. The general FillFormat2 handle works on the stored fill whatever its kind, and null
+ * written through it always removes the fill.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -196,9 +199,25 @@
 
 			internal void SetFill(FillFormat2 value)
 			{
-				// Common target of every typed SetValue below, so storing a solid, pattern,
-				// gradient or picture fill replaces whatever fill kind was in the Fill slot.
+				// Writes the Fill slot without looking at what it holds: a fill replaces whatever
+				// kind was there, and null empties the slot for every kind. Typed writes come
+				// through SetFillOfKind, which decides whether their null may get this far.
 				FormatCacheHelper.Update<LineFormatData, FillFormat2>(this, LineFormatData.FillSet, value);
+			}
+
+			/// <summary>
+			/// Common target of every typed SetValue below. All fill kinds share one Fill slot, so
+			/// a null of one kind means only that there is no fill of that kind; it must not
+			/// remove a stored fill of another kind, which the typed getter also reports as null.
+			/// </summary>
+			private void SetFillOfKind<TFill>(TFill value) where TFill : FillFormat2
+			{
+				if (value == null && !(GetFill2() is TFill))
+				{
+					// Nothing of this kind is stored, so there is nothing to clear.
+					return;
+				}
+				SetFill(value);
 			}
 
 			FillFormat2 IFormatSource<FillFormat2>.GetValue()
@@ -218,9 +237,12 @@
 				return GetFill2() as SolidFillFormatData;
 			}
 
+			/// <summary>
+			/// Null clears the fill only when a solid fill is stored.
+			/// </summary>
 			void IFormatSource<SolidFillFormatData>.SetValue(SolidFillFormatData value)
 			{
-				SetFill(value);
+				SetFillOfKind<SolidFillFormatData>(value);
 			}
 
 			PatternFillFormatData IFormatSource<PatternFillFormatData>.GetValue()
@@ -228,9 +250,12 @@
 				return GetFill2() as PatternFillFormatData;
 			}
 
+			/// <summary>
+			/// Null clears the fill only when a pattern fill is stored.
+			/// </summary>
 			void IFormatSource<PatternFillFormatData>.SetValue(PatternFillFormatData value)
 			{
-				SetFill(value);
+				SetFillOfKind<PatternFillFormatData>(value);
 			}
 
 			GradientFillFormatData IFormatSource<GradientFillFormatData>.GetValue()
@@ -238,9 +263,12 @@
 				return GetFill2() as GradientFillFormatData;
 			}
 
+			/// <summary>
+			/// Null clears the fill only when a gradient fill is stored.
+			/// </summary>
 			void IFormatSource<GradientFillFormatData>.SetValue(GradientFillFormatData value)
 			{
-				SetFill(value);
+				SetFillOfKind<GradientFillFormatData>(value);
 			}
 
 			PictureFillFormatData IFormatSource<PictureFillFormatData>.GetValue()
@@ -248,9 +276,12 @@
 				return GetFill2() as PictureFillFormatData;
 			}
 
+			/// <summary>
+			/// Null clears the fill only when a picture fill is stored.
+			/// </summary>
 			void IFormatSource<PictureFillFormatData>.SetValue(PictureFillFormatData value)
 			{
-				SetFill(value);
+				SetFillOfKind<PictureFillFormatData>(value);
 			}
 
 			bool FillFormatHandle<FillFormat2>.IsNested()
@@ -330,13 +361,46 @@
 				FormatCacheHelper.Update<PictureFillFormatData>(this, value);
 			}
 
+			/// <summary>
+			/// Reads from the stored fill whatever its kind; a border without a fill gives the
+			/// default value and the getter is not called.
+			/// </summary>
 			TValue FillFormatHandle<FillFormat2>.Read<TValue>(System.Func<FillFormat2, TValue> getter)
 			{
-				return default(TValue);
-			}
-
+				FillFormat2 fill = GetFill2();
+				if (fill == null)
+				{
+					return default(TValue);
+				}
+				return getter(fill);
+			}
+
+			/// <summary>
+			/// Changes the stored solid, pattern, gradient or picture fill and keeps its kind. Does
+			/// nothing when none of these is stored, because the general setter does not tell which
+			/// kind of fill would have to be created.
+			/// </summary>
 			void FillFormatHandle<FillFormat2>.Update<TValue>(System.Action<FillFormat2, TValue> setter, TValue value)
 			{
+				// The helper is called with the concrete kind, exactly as the typed handles call
+				// it; a setter for FillFormat2 is also a valid setter for each of the kinds.
+				FillFormat2 fill = GetFill2();
+				if (fill is SolidFillFormatData)
+				{
+					FormatCacheHelper.Update<SolidFillFormatData, TValue>(this, setter, value);
+				}
+				else if (fill is PatternFillFormatData)
+				{
+					FormatCacheHelper.Update<PatternFillFormatData, TValue>(this, setter, value);
+				}
+				else if (fill is GradientFillFormatData)
+				{
+					FormatCacheHelper.Update<GradientFillFormatData, TValue>(this, setter, value);
+				}
+				else if (fill is PictureFillFormatData)
+				{
+					FormatCacheHelper.Update<PictureFillFormatData, TValue>(this, setter, value);
+				}
 			}
 
 			void FillFormatHandle<SolidFillFormatData>.Update<TValue>(System.Action<SolidFillFormatData, TValue> setter, TValue value)
